When a document is rejected while its items are being read, the error does not say where or why. All three root element checks fail with the same text, an item without attributes gives no position, and a repeated or missing Id in a keyed read escapes as a bare argument exception from the Hashtable. Each of these failures should be a SpreadsheetException that gives the line and position and describes what was found, so that a bad file can be diagnosed from the message. The existing texts should still open their messages, and valid documents must read as before.

The checks on the root element are three separate questions: is the reader on an element at all, is that element in the expected namespace, and does it have the expected name. Each has its own if, yet each throws a SpreadsheetException with ErrorCode.Error and the text from the same call, RecordTableEnumerator.b("", 16). Whoever gets the exception therefore probably cannot tell which of the three failed, and certainly does not learn what the document contained. The code knows the answer at that moment and throws it away.

The item check has a similar gap. When HasAttributes is false, the exception carries one fixed text and nothing about which element was at fault. In a document with a few hundred items that leaves the person looking at it to search by eye, although the reader is standing on the offending element and can give its line and position.

The keyed read is the weakest spot, because there the failure is not even deliberate. The code calls hashtable.Add(item.Id, item) with whatever came out of ReadItem. A repeated Id makes Hashtable throw an ArgumentException, and an Id that is still null makes it throw an ArgumentNullException. Both look like programming errors in the calling code, when the real cause is the content of the file. Neither says where in the document the item is.

I want all of these to arrive as one kind of exception with one shape of message. A small private method, CreateReadError, builds it from a lead text, a detail, a line and a position, and puts everything after the lead text in parentheses. The parentheses matter a little: the lead texts come from RecordTableEnumerator, and I do not want the result to depend on whether such a text ends in a full stop. The old text stays whole at the front, so anything that looks for it at the start of what we pass to SpreadsheetException still finds it.

Take a document whose XML declaration is on line 1 and whose root element book starts in the first column of line 2, in the namespace urn:old. Today the second check throws with only the fixed text. With the new code the same text is followed by (root element 'book' is in namespace 'urn:old', line 2, position 2). The position is 2 and not 1 because XmlTextReader reports where the element name begins, after the angle bracket. A root in no namespace shows an empty pair of quotes, which is still a clear hint that the declaration is missing.

For the keyed read, suppose two items are each indented by two spaces, on lines 3 and 4, and both have the Id a, the first with the Value one.xml and the second with two.xml. At present the second Add throws an ArgumentException. Afterwards the text is: Two items have the same Id (Id 'a', value 'two.xml', first used for value 'one.xml', line 4, position 4). Giving both values lets the reader find the first item too, without my having to remember the line of every item in a second table.

The order of steps around ReadItem needs care. By the time it returns, the reader has moved past the element, so asking for LineNumber then would point at whatever follows the item. I therefore take the line and position before the call and hand them on to AddItemById along with the item. The other throws do not have this problem: in the attribute check and in the root checks the reader has not left the node being complained about, so the values can be read on the spot.

I could wrap the Add in a try block and translate the ArgumentException. That is shorter, but it decides what went wrong by catching a general exception, and it needs a second lookup anyway to describe the first item. Checking for a null Id and then for an existing entry states the two rules directly. I could also put the Id check into ReadItem, but the list read probably shares that method, and it has no need for Ids to be present or unique. Documents that it accepts now would begin to fail. So the check belongs with the map only.

An empty Id is a different case from a missing one. Hashtable accepts an empty string as a key, so a single item with an empty Id is stored today, and the new code stores it too, since it tests only for null. Two items with an empty Id collide, now as before, and the message shows empty quotes. Name or Value may be absent as well; joining a null string into the detail gives nothing between the quotes and does not fail.

What a caller can notice is the exception type for a repeated or missing Id, and the longer texts elsewhere. The keyed read is used from several places, among them the workbook package writer and the element parser. It still has to be checked that none of them catches ArgumentException around it and relies on that. A handler for SpreadsheetException will now also receive these two cases, which is the point of the change. XML that is not well formed keeps raising the XmlException of the reader, which already carries its own line and position, so I leave that alone.

The comment on the keyed read says that a repeated Id makes Hashtable.Add throw, which stops being the whole truth, so it has to be rewritten. The comment at the top of the file should also state how rejected content is reported.

Tests should pin down the type and the position for each rejection: wrong namespace, wrong root name, an item with no attributes, a missing Id and a repeated Id. The repeated Id should sit on a different line from whatever follows it, so that a position taken too late would show up. One test with distinct Ids should confirm that the map still holds every item under its key, and one with a single empty Id that it is still stored.

@@ -3,8 +3,10 @@
  * name, and turns each matching child element into an ExtensionItem. The items come back either as
  * a list in document order or as a Hashtable keyed by Id. ReadRootElement stores the namespace
  * string from the reader's name table in a static field, so it must run before any child is
- * compared. The remaining methods scan those collections for items by Name or Id, and one of them
- * sorts its matches with the shared comparer.
+ * compared. Content that these methods reject is reported as a SpreadsheetException giving the
+ * line and position in the document; XML that is not well formed still raises the reader's own
+ * XmlException. The remaining methods scan those collections for items by Name or Id, and one of
+ * them sorts its matches with the shared comparer.
  */
 using System.Collections;
 using System.Xml;
@@ -66,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Collects the same kind of children as ReadRecordList, but keyed by Id; a repeated Id makes
-	/// Hashtable.Add throw.
+	/// Collects the same kind of children as ReadRecordList, but keyed by Id. An item whose Id is
+	/// missing or repeated, which the list accepts, is rejected here with a SpreadsheetException.
 	/// </summary>
 	internal static Hashtable ReadRecordMap(XmlTextReader reader)
 	{
@@ -93,8 +95,11 @@
 			}
 			if (object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
 			{
+				// ReadItem leaves the reader past the element, so the position is taken first.
+				int line = reader.LineNumber;
+				int position = reader.LinePosition;
 				ExtensionItem item = ReadItem(reader);
-				hashtable.Add(item.Id, item);
+				AddItemById(hashtable, item, line, position);
 				continue;
 			}
 			reader.Skip();
@@ -110,7 +115,11 @@
 	{
 		if (!reader.HasAttributes)
 		{
-			throw new SpreadsheetException(ErrorCode.Error, RecordTableEnumerator.b("", 15));
+			throw CreateReadError(
+				RecordTableEnumerator.b("", 15),
+				"element '" + reader.Name + "' has no attributes",
+				reader.LineNumber,
+				reader.LinePosition);
 		}
 		ExtensionItem item = new ExtensionItem();
 		while (reader.MoveToNextAttribute())
@@ -141,6 +150,41 @@
 		reader.MoveToElement();
 		reader.Skip();
 		return item;
+	}
+
+	/// <summary>
+	/// Stores the item under its Id. The line and position are those of the item's start tag and
+	/// serve only the error messages.
+	/// </summary>
+	private static void AddItemById(Hashtable table, ExtensionItem item, int line, int position)
+	{
+		if (item.Id == null)
+		{
+			throw CreateReadError(
+				"An item has no Id",
+				"name '" + item.Name + "', value '" + item.Value + "'",
+				line,
+				position);
+		}
+		ExtensionItem existing = (ExtensionItem)table[item.Id];
+		if (existing != null)
+		{
+			throw CreateReadError(
+				"Two items have the same Id",
+				"Id '" + item.Id + "', value '" + item.Value + "', first used for value '" + existing.Value + "'",
+				line,
+				position);
+		}
+		table.Add(item.Id, item);
+	}
+
+	/// <summary>
+	/// Builds the exception for rejected content. The detail and the place follow the message in
+	/// parentheses, so the message itself stays unchanged at the front.
+	/// </summary>
+	private static SpreadsheetException CreateReadError(string message, string detail, int line, int position)
+	{
+		return new SpreadsheetException(ErrorCode.Error, message + " (" + detail + ", line " + line + ", position " + position + ")");
 	}
 
 	private static void ReadRootElement(XmlTextReader reader)
@@ -153,15 +197,27 @@
 		reader.MoveToContent();
 		if (reader.NodeType != XmlNodeType.Element)
 		{
-			throw new SpreadsheetException(ErrorCode.Error, RecordTableEnumerator.b("", 16));
+			throw CreateReadError(
+				RecordTableEnumerator.b("", 16),
+				"found a node of type " + reader.NodeType + " instead of the root element",
+				reader.LineNumber,
+				reader.LinePosition);
 		}
 		if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
 		{
-			throw new SpreadsheetException(ErrorCode.Error, RecordTableEnumerator.b("", 16));
+			throw CreateReadError(
+				RecordTableEnumerator.b("", 16),
+				"root element '" + reader.Name + "' is in namespace '" + reader.NamespaceURI + "'",
+				reader.LineNumber,
+				reader.LinePosition);
 		}
 		if (reader.LocalName != RecordTableEnumerator.b("", 16))
 		{
-			throw new SpreadsheetException(ErrorCode.Error, RecordTableEnumerator.b("", 16));
+			throw CreateReadError(
+				RecordTableEnumerator.b("", 16),
+				"root element is named '" + reader.LocalName + "'",
+				reader.LineNumber,
+				reader.LinePosition);
 		}
 	}
 
